getAETitle and getAERef do the same kind of lookup but are laid out differently from what they do. Both put the successful result inside a conditional block, and getAERef nests two conditions, so its failure case for a null or unknown title is separated from the checks that cause it. Make both lookups short and parallel, with results and exceptions unchanged for every input.

Both methods answer a simple question: is this key in the table, and if so, what is stored under it. In getAETitle the found case sits inside an if block, goes through a local variable that is returned on the next line, and the empty string for an unknown ref follows at the end. getAERef has the same shape with one more level, because the null test and the ContainsKey test are two nested ifs. Its throw stands at the bottom and needs a comment to say which paths arrive there. Nothing is wrong with the results. The cost is that the one real difference between the methods, an empty string against an exception, is harder to see than it should be.

I want each method to deal with the missing key first and then end with the plain read. In getAERef the two nested conditions become one: the title is null, or the table does not contain it. The order matters, since ContainsKey on a null key throws an ArgumentNullException. The null test therefore has to come first, so that the short-circuit keeps a null title on the ArgumentOutOfRangeException path. The comment about null and unknown titles then belongs directly above that condition, and the locals that only carry a value to the return are no longer needed.

A single indexer read followed by a null test would save the second lookup. I decide against it for getAETitle, because it would treat a key that is present with a null title like a key that is absent. Today such a key returns null, not the empty string, and keeping ContainsKey preserves that distinction. Typed dictionaries with TryGetValue would also remove the casts, but that probably reaches the declarations and the loading code too, which is more than this cleanup needs. A shared helper is no better: the two methods differ in key type, value type and failure behaviour, so it would hide more than it saves.

Suppose the tables hold ref 42 with title "ARCHIVE1". At present getAETitle(42) enters the if block and returns "ARCHIVE1", while getAETitle(7) skips it and returns the empty string. With the guard first, 7 returns the empty string immediately and 42 falls through to the same cast and read. For getAERef, "ARCHIVE1" gives 42 both ways. A null title skips the outer if today and reaches the throw; afterwards it satisfies the first half of the condition and throws the same exception, with the same parameter name, value and message.

The signatures stay as they are, so the search status dialog, which passes a location's AeRef to getAETitle, and the task data code, which passes a remote title to getAERef, need no change. A test should pin down a known and an unknown key for each method, plus a null title for getAERef. The null case deserves an assertion on the exact exception type, because ArgumentNullException and ArgumentOutOfRangeException share a base class and a loose check would miss a swapped condition.

@@ -112,28 +112,24 @@
 
         public string getAETitle(long aeRef)
         {
-            if (aeRefToAeTitleMap.ContainsKey(aeRef))
+            // An unknown ref gives an empty string rather than an error, unlike getAERef.
+            if (!aeRefToAeTitleMap.ContainsKey(aeRef))
             {
-                string aeTitle = (string)aeRefToAeTitleMap[aeRef];
-                return aeTitle;
+                return string.Empty;
             }
-            // An unknown ref gives an empty string rather than an error, unlike getAERef.
-            return string.Empty;
+
+            return (string)aeRefToAeTitleMap[aeRef];
         }
 
         public long getAERef(string aeTitle)
         {
-            if (aeTitle != null)
+            // A null title is rejected in the same way as an unknown one.
+            if (aeTitle == null || !aeTitleToAeRefMap.ContainsKey(aeTitle))
             {
-                if (aeTitleToAeRefMap.ContainsKey(aeTitle))
-                {
-                    long aeRef = (long)aeTitleToAeRefMap[aeTitle];
-                    return aeRef;
-                }
+                throw new ArgumentOutOfRangeException("aeTitle", aeTitle, "AE Title is not known as a search location");
             }
 
-            // Reached for a null title as well as for an unknown one.
-            throw new ArgumentOutOfRangeException("aeTitle", aeTitle, "AE Title is not known as a search location");
+            return (long)aeTitleToAeRefMap[aeTitle];
         }
     }
 }
